Item text that is too wide for its row in the image list box is simply cut off at the edge, often in the middle of a letter, with nothing to show that more follows. With long addresses, two different entries can look the same. Please add an opt-in `TrimText` property, off by default, that ends such text in an ellipsis. Changing it should repaint the list. With it on, the item `AdjustWidth` sizes for must still appear in full, so the control may come out a few pixels wider. Lists that leave it off must look and measure as they do now.

The text of a row is drawn through a `StringFormat` that combines `NoWrap` with `NoClip` and sets `Trimming` to `None`. The result is that a long string runs straight on past `textRect` until something else, in practice the edge of the control, cuts it. Nothing marks the cut, so a reader cannot tell a complete entry from a shortened one.

`AdjustWidth` makes this less common but cannot rule it out. It measures a single string, `longest`, and sets `Width` from that one measurement. If `longest` is chosen by character count, as I believe, then in a proportional font a shorter string of wide letters can still need more room. Items added after the call, or a caller that sets the width itself, lead to the same place. Widening the list for every item would only address the first of these, and a popup that grows with its longest entry is not always welcome, so a visible mark on the cut text is the better answer.

I want this as an option rather than a new default. The address pickers that create this control call `AdjustWidth` with half an editor's width or 200, and an autocomplete list derives from it; none of them has asked for a different look. A boolean property next to `HotTracking` fits the way the class already exposes its drawing choices. Unlike that property, its setter calls `Invalidate` when the value really changes, because every visible row may need a different rendering, and does nothing when the same value is assigned again.

In the drawing code, the trimming case uses `NoWrap` alone with `StringTrimming.EllipsisCharacter`. I drop `NoClip` there because that flag exists to let unwrapped text show outside the layout rectangle, which is the opposite of what is wanted. A side effect is that a font taller than the row is clipped at the bottom of the rectangle instead of spilling over it; that seems right for a mode whose purpose is to keep text within its row. I prefer character trimming to word trimming since an address is often one unbroken word. The other branch keeps the present flags and trimming exactly, and `Alignment` is shared.

The less obvious part is the width. Today `AdjustWidth` adds the image width and two margins, then truncates to an integer and assigns `Width`, which includes the borders. Being a pixel or two short does no visible harm while text may overhang, but with trimming it would put an ellipsis on the very item the control was sized for. So with the option on I add two 3D border widths, one more `ImageMargin`, and one pixel for the truncation. The extra margin matters when there is no image list, since the text presumably still starts one margin in.

Take a string that measures 180.6 pixels, an image 16 wide and a minimum width of 100. Now the sum is 200.6 and `Width` becomes 200; with 2-pixel borders and the text starting 18 pixels in, 178 remain, less than the string needs. With `TrimText` on the sum is 207.6, `Width` is 207, and 185 remain, so it is drawn whole. Without images the figures are 187 for the control and 181 for the text, still enough. With the option off both cases stay as they are.

Now take another item in that same 178-pixel space that measures 260. At present it is drawn at full length and cut wherever the control ends. With the option on, it stops within `textRect` and finishes in an ellipsis.

I considered using the difference between `Width` and `ClientSize.Width` for the borders, but that would also count a scroll bar that happens to be showing. `Border3DSize` is the widest border style a list box has, so it errs by a few pixels at most. The property has to be set before `AdjustWidth` to influence the size, which the doc comment should say. Tests should pin that the default is false, that the adjusted width is unchanged with it off and larger with it on when the text exceeds the minimum, and that an overlong item leaves different pixels at the right of its row in the two modes.

@@ -29,6 +29,11 @@
     /// selection, and items are drawn through a buffer.
     /// </summary>
     private bool hotTracking;
+    /// <summary>
+    /// When true, text that is too wide for its row ends in an ellipsis instead of running on
+    /// past the row.
+    /// </summary>
+    private bool trimText;
 
     private const int ImageMargin = 2;
     /// <summary>
@@ -76,6 +81,24 @@
         set { hotTracking = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether item text that does not fit its row is shortened with an ellipsis.
+    /// Set this before calling AdjustWidth, which then leaves room for the measured text.
+    /// </summary>
+    public bool TrimText
+    {
+        get { return trimText; }
+        set
+        {
+            if (trimText == value)
+                return;
+
+            trimText = value;
+            // Any visible row may look different now.
+            Invalidate();
+        }
+    }
+
 
     /// <summary>
     /// Readjusts the width so that typical items fit in horizontally.
@@ -105,6 +128,10 @@
                 // Adds room for the image plus a margin on each side of it.
                 if (images != null)
                     size.Width += (float)(images.ImageSize.Width + 2 * ImageMargin);
+                // Text that is a pixel short of room would be trimmed, so allow for the borders,
+                // the margin before the text and the fraction lost in the cast below.
+                if (trimText)
+                    size.Width += (float)(2 * SystemInformation.Border3DSize.Width + ImageMargin + 1);
                 Width = Math.Max(minWidth, (int)size.Width);
             }
         }
@@ -188,11 +215,20 @@
             images.Draw(e.Graphics, e.Bounds.X, e.Bounds.Y, item.ImageIndex);
 
         StringFormat format = new StringFormat();
-        // With no wrapping, clipping or trimming, long text runs straight on past the item
-        // rectangle.
-        format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
         format.Alignment = StringAlignment.Near;
-        format.Trimming = StringTrimming.None;
+        if (trimText)
+        {
+            // Without NoClip the text stays inside textRect and ends in an ellipsis if too long.
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+        }
+        else
+        {
+            // With no wrapping, clipping or trimming, long text runs straight on past the item
+            // rectangle.
+            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            format.Trimming = StringTrimming.None;
+        }
         e.Graphics.DrawString(item.Text, Font,
             highlighted ? SystemBrushes.HighlightText : SystemBrushes.WindowText, textRect, format);
 
